The lower end of the rainbow looks wrong. The arc is cut off at the horizon and blurred afterwards, so colour spreads back over the ground below the horizon, while the part just above it turns pale because it is mixed with empty pixels. The rainbow should dissolve smoothly as it comes down to the horizon and leave nothing on the horizon row or below it, for large and small rainbows and for high and low horizons. Its placement, size, colours and blur strength should stay as they are, and existing settings should keep working.

The trouble comes from the order of two steps in Apply. The gradient is drawn into its square, then every row with i greater than horizonY gets alpha 0, and only after that does GaussianBlur run over the layer. A blur averages neighbours without knowing where the ground is, so the boundary the loop has just made is smeared in both directions.

Both directions hurt. Rows that were cleared take alpha back from the coloured rows above them, so a tinted haze lies on the ground. Rows just above the horizon take in the emptiness below them, so the foot of the arc goes pale for a reason unrelated to the picture. The comment beside the blur presents this as softening the hard cut, and it does soften it, but the price is that the horizon no longer limits anything.

Simply swapping the steps is the first idea the code suggests, and it is not enough. Blurring first and then running the same test would keep the ground clean, but the rainbow would end in a straight hard line across the picture, which is exactly what the blur is hiding today. The cut has to become a ramp: full strength some way above the horizon, nothing at the horizon, and a smooth course in between.

So I blur the uncut arc first. The rows just above the horizon then mix with whatever the gradient continues with below it, instead of with rows that were emptied artificially. After that I scale the alpha of each row by a weight that depends only on its distance to the horizon. The colour bytes stay untouched, which is right for Format32bppArgb, where colour is not premultiplied by alpha.

For the weight I prefer the curve t * t * (3 - 2 * t) over a straight line. A linear ramp has a visible kink where it starts and another where it ends, and on a wide, soft shape the eye picks those up as faint bands. The curve is flat at both ends and costs three more multiplications per row, which is nothing beside the work per pixel.

The height of the ramp needs more thought than its shape. A fixed number of pixels would look abrupt under a huge arc, so it should grow with the rainbow. The code already places the square 0.4 of its size above the horizon, in both layouts, so that share is the natural measure of how tall the arc is. I give it a name and use it for the two rectangles and for the ramp, which keeps them from drifting apart. The rectangles themselves get the same values as before.

A fifth of the arc height works as the base, but it fails at both extremes. A small rainbow would get a ramp of a few rows while the blur has spread its colour much further, and the hard line would be back. I therefore never let the ramp start out shorter than the blur size of 75. At the other extreme, a very large rainbow over a high horizon would have a ramp taller than the whole sky, and no row would reach full strength. Capping the ramp at half the distance from the top of the image to the horizon prevents that, and the cap has the last word.

Take the 600 by 400 image at Int3 200 that the comment mentions, with the horizon at row 240. The square is 1200 pixels and the arc height 480, so the ramp is about 96 rows, above the minimum of 75 and below the cap of 120. Today the loop leaves row 192 alone and clears row 241, and the blur then carries alpha back into row 241. With the new order, row 192 is halfway up the ramp and keeps half of its blurred alpha, so 200 becomes 100; row 216 keeps about 0.156 of it, so 200 becomes 31; row 240 and everything under it end at 0.

Now the same image and horizon with Int3 at 25. The square is 150 pixels and the arc height 60, and a fifth of that is only 12 rows. The minimum lifts the ramp to 75, so it starts at row 165, and the top of the arc at row 180 still keeps about 0.9 of its alpha. A small rainbow becomes a little fainter near the ground but shows no edge. I accept that, since a blur of this strength has already dissolved most of such a small arc.

The horizon row itself changes meaning slightly. At present the strict comparison keeps its alpha when horizonY is a whole number; from now on its weight is 0. That shows most clearly when horizonY is 0: today row 0 survives the loop and the blur spreads a trace of it downwards, whereas the new weight is 0 for every row and no rainbow is drawn at all. With no sky above the horizon that is the sensible result. When the horizon lies at the bottom edge of the image, the fade takes place over the lowest rows of the picture, which follows from the same rule.

A ramp height of 0 is the one value that could cause a division by zero, and the order of the tests rules it out. Distances at or below 0 return 0 first, then distances of at least the ramp height return 1, so the division is reached only when the ramp is strictly taller than a positive distance. Rows above the ramp have a weight of 1, so the loop can start at the first row of the ramp and skip the rest of the sky.

The pointer work moves out of Apply into a method of its own, and with it the need for Apply to be unsafe. That modifier is not part of what callers or the base class depend on, so the override stays compatible. FilterCollection creates the filter with the parameterless constructor, and that stays as it is. After the blur I lock whatever bitmap the ref argument holds, because the blur may replace the instance, and I take the dimensions from that bitmap.

I deliberately leave the blur strength at 75 instead of tying it to the image size. That would alter the look of the whole arc, and what range of values GaussianBlur accepts would still have to be checked. I also add no setting for the ramp: the horizon and the size already determine it, and a new parameter would probably touch stored settings and the dialog. The file's opening description has to be rewritten, because it states the old order of cutting and blurring.

A test should compare the result with the source below the horizon, with a brush that passes the filter result through unchanged, and expect identical pixels from the horizon row down, in both the normal and the mirrored layout. Further cases should cover a horizon at 0, where the picture equals the source, a size of 25, where neighbouring rows show no jump at the horizon, and a size of 1000, where the upper half of the sky keeps its full blurred alpha. Stored reference images of this filter will differ near the horizon, and that is intended.

@@ -2,9 +2,9 @@
  * Paints a rainbow arc onto a photo. A multi-stop gradient, loaded from an embedded XML
  * description at Init, is drawn inside a square on a new image the size of the source. Int1 sets
  * the square's horizontal position, mirrored from the right edge when Bool1 is set; Int2 sets the
- * horizon height and Int3 the square's size. Pixels below the horizon are made fully transparent,
- * the layer is Gaussian-blurred, then drawn over a copy of the source with opacity built from Int4
- * before the inherited ApplyBrush step.
+ * horizon height and Int3 the square's size. The layer is Gaussian-blurred and then faded out
+ * towards the horizon, with nothing left from the horizon row down. It is drawn over a copy of
+ * the source with opacity built from Int4 before the inherited ApplyBrush step.
  */
 using ColorSpace;
 using RenleZa;
@@ -70,11 +70,23 @@
 		/// Each instance owns its gradient; Init configures it and Apply draws it.
 		/// </summary>
 		private MCGradient mcGradient = new MCGradient();
+		/// <summary>
+		/// Share of the square that stands above the horizon.
+		/// </summary>
+		private const float ArcShare = 0.4f;
+		/// <summary>
+		/// Share of the arc height over which the rainbow fades out above the horizon.
+		/// </summary>
+		private const float FadeShare = 0.2f;
+		/// <summary>
+		/// Strength of the blur, and also the smallest fade height wanted in pixels.
+		/// </summary>
+		private const int BlurSize = 75;
 		public Rainbow()
 		{
 			this.Init();
 		}
-		public unsafe override Bitmap Apply(Bitmap srcImg)
+		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
@@ -86,6 +98,9 @@
 			// The square follows the larger side, e.g. 600x400 at Int3 200 gives a 1200-pixel
 			// square.
 			float squareSize = Math.Max(scale * width, scale * height);
+			// The part of the square above the horizon, e.g. 480 of those 1200 pixels.
+			float arcHeight = ArcShare * squareSize;
+			float fadeHeight = GetFadeHeight(arcHeight, horizonY);
 			Bitmap bitmap = MyImage.NewImage(srcImg);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			if (base.info.Bool1)
@@ -94,41 +109,21 @@
 				// right edge sits at 450, so x is 450 - 1200 = -750. In both layouts the top is
 				// 0.4 of the square above the horizon, so only that top 40% of the square stays
 				// visible.
-				this.mcGradient.Draw(graphics, new RectangleF((float)width * (float)(100 - base.info.Int1) / 100f - squareSize, horizonY - 0.4f * squareSize, squareSize, squareSize));
+				this.mcGradient.Draw(graphics, new RectangleF((float)width * (float)(100 - base.info.Int1) / 100f - squareSize, horizonY - arcHeight, squareSize, squareSize));
 			}
 			else
 			{
-				this.mcGradient.Draw(graphics, new RectangleF((float)width * (float)base.info.Int1 / 100f, horizonY - 0.4f * squareSize, squareSize, squareSize));
+				this.mcGradient.Draw(graphics, new RectangleF((float)width * (float)base.info.Int1 / 100f, horizonY - arcHeight, squareSize, squareSize));
 			}
-			// The Graphics object is released before LockBits takes direct access to the same
-			// bitmap.
+			// The Graphics object is released before the blur works on the same bitmap.
 			graphics.Dispose();
 			graphics = null;
-			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			int padding = bitmapData.Stride - width * 4;
-			byte* ptr = (byte*)((void*)bitmapData.Scan0);
-			int i = 0;
-			while (i < height)
-			{
-				int j = 0;
-				while (j < width)
-				{
-					// The test depends only on the row. Rows strictly below horizonY get alpha 0;
-					// the horizon row itself keeps its alpha.
-					if ((float)i > horizonY)
-					{
-						ptr[3] = 0;
-					}
-					j++;
-					ptr += 4;
-				}
-				ptr += padding;
-				i++;
-			}
-			Utility.UnlockBits(bitmap, bitmapData);
-			// A wide blur softens both the colour bands and the hard cut at the horizon.
-			GaussianBlur gaussianBlur = new GaussianBlur(75);
+			// A wide blur softens the colour bands. It runs on the uncut gradient, so the rows
+			// above the horizon are not mixed with rows that were emptied beforehand.
+			GaussianBlur gaussianBlur = new GaussianBlur(BlurSize);
 			gaussianBlur.Apply(ref bitmap);
+			// Fading comes last, so no blurred colour is left on the ground.
+			FadeIntoHorizon(bitmap, horizonY, fadeHeight);
 			Bitmap result = (Bitmap)srcImg.Clone();
 			graphics = Graphics.FromImage(result);
 			// At full opacity the layer is drawn directly; other values go through image
@@ -149,5 +144,54 @@
 			Utility.DisposeImage(ref bitmap);
 			return base.ApplyBrush(srcImg, result);
 		}
+		/// <summary>
+		/// Number of rows above the horizon over which the rainbow fades out. It follows the arc
+		/// height, but covers at least the blur size and at most half of the sky.
+		/// </summary>
+		private static float GetFadeHeight(float arcHeight, float horizonY)
+		{
+			float fadeHeight = Math.Max(FadeShare * arcHeight, (float)BlurSize);
+			return Math.Min(fadeHeight, 0.5f * horizonY);
+		}
+		/// <summary>
+		/// Weight of a row's alpha: 0 from the horizon down, 1 above the fade, smooth between.
+		/// </summary>
+		private static float GetRowOpacity(int row, float horizonY, float fadeHeight)
+		{
+			float distance = horizonY - (float)row;
+			if (distance <= 0f)
+			{
+				return 0f;
+			}
+			// This also covers a fade height of 0, so the division below is safe.
+			if (distance >= fadeHeight)
+			{
+				return 1f;
+			}
+			float t = distance / fadeHeight;
+			return t * t * (3f - 2f * t);
+		}
+		private static unsafe void FadeIntoHorizon(Bitmap bitmap, float horizonY, float fadeHeight)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			// Rows above the fade keep their alpha, so the loop starts where the fade begins.
+			int i = Math.Max(0, (int)(horizonY - fadeHeight));
+			while (i < height)
+			{
+				float rowOpacity = GetRowOpacity(i, horizonY, fadeHeight);
+				byte* ptr = (byte*)((void*)bitmapData.Scan0) + i * bitmapData.Stride;
+				int j = 0;
+				while (j < width)
+				{
+					ptr[3] = (byte)((float)ptr[3] * rowOpacity + 0.5f);
+					j++;
+					ptr += 4;
+				}
+				i++;
+			}
+			Utility.UnlockBits(bitmap, bitmapData);
+		}
 	}
 }
